The cloud payroll card only shows the raw settings: the on/off toggle, the push schedule ("Daily" or "PerShiftClose"), the period mode ("Month" or "TwoWeek"), and a free-text nightly time. Nothing tells the owner in plain words what will actually happen. A typo in the nightly time such as "11pm" or "25:00" is accepted silently and passed on unchanged.

Please add a read-only, one-line summary that the card can bind to. It should describe the push timing and the pay period, and flag a nightly time that is not a valid HH:mm. The stored values must stay exactly as typed.

The cloud payroll part of this partial class is a run of toolkit-generated properties, including a bool `_cloudPayrollSyncEnabled` and the strings `_cloudPayrollPushSchedule`, `_cloudPayrollPeriodMode` and `_cloudPayrollNightlyTime`. Next to them sits a worker-fed `_cloudPayrollLastPushText`. The comments define the allowed values: "Daily" | "PerShiftClose" for the schedule and "Month" | "TwoWeek" for the period. The doc comment on the nightly time says outright that nothing in this class parses or checks its format, so any value reaches the worker unchanged.

That leaves a real gap for the person filling in the card. They see three independent inputs and must piece together what the combination means. They get no sign that a nightly time like "11pm" or "25:00" is meaningless. Each generated property raises its own change notification, but nothing derived from them exists for the view to show. The only status text is `CloudPayrollLastPushText`, and that reports past pushes, not the configured plan.

I want a computed, read-only `CloudPayrollScheduleSummary` string. It should read like "Pushes daily at 23:30 · monthly periods". The card can bind to it under the inputs. It is derived purely from the four existing properties, so it needs no backing field and no persistence. That matters because the instructions forbid touching any stored format, and the worker probably reads the raw settings rather than anything in this view model.

For change notification, the toolkit already offers `[NotifyPropertyChangedFor]` in the `CommunityToolkit.Mvvm.ComponentModel` namespace the file imports. I put `[NotifyPropertyChangedFor(nameof(CloudPayrollScheduleSummary))]` on the four source fields: sync enabled, push schedule, period mode and nightly time. The generated setters then raise a second notification for the summary. The other route would be partial `OnCloudPayroll…Changed` methods that call `OnPropertyChanged` by hand. That means four small methods for the same effect, and it risks clashing if another part of the class already implements one of those partial hooks. The attribute route adds nothing that can collide.

The summary first checks `CloudPayrollSyncEnabled`. When the toggle is off, it returns "Cloud payroll sync is off", because describing a schedule that will never run would mislead. When it is on, the summary joins a push description and a period description with " · ". Each description lives in its own small private method, so the getter stays one line and each half can be reasoned about alone.

The push description switches on the exact strings from the comment. "PerShiftClose" becomes "Pushes after each shift closes"; the nightly time is irrelevant there and is ignored. "Daily" tries to read the nightly time. Anything else, including null, which is what an unassigned string field holds, becomes "Push schedule not set". I deliberately match case-sensitively, because the comments give exact tokens and the worker probably compares them the same way. A case-insensitive match here could show "daily" as working while the worker skips it.

For parsing the time I use `TimeSpan.TryParseExact` with the invariant culture and the formats `hh\:mm` and `h\:mm`, after trimming the raw text. The invariant culture keeps the result independent of the machine's regional settings. The two formats accept "07:05" and "7:05" alike. TimeSpan's hour specifier only accepts 0–23 and the minutes only 0–59, so "25:00" and "12:75" fail without any extra range check. `TryParseExact` returns false for null, so an unset time also falls into the failure branch. On success the summary prints the value re-formatted as `hh\:mm`, so "7:05" shows as "07:05". That tells the user how the time was understood. On failure the text reads: Pushes daily — nightly time "…" is not HH:mm, with the trimmed input quoted, or nothing between the quotes when it is null. I add `using System.Globalization;` for `CultureInfo`. `TimeSpan` comes from `System`, which the file already relies on implicitly for `string`-level types.

The period description is a plain switch: "Month" becomes "monthly periods", "TwoWeek" becomes "two-week periods", and anything else becomes "pay period not set".

Some concrete cases. With sync on, schedule "Daily", period "Month" and time "23:30", today the card shows just those raw values. With the new lines the summary reads "Pushes daily at 23:30 · monthly periods". With schedule "Daily", period "TwoWeek" and time "11pm", today nothing flags the problem and "11pm" goes to the worker as typed. Now the summary reads: Pushes daily — nightly time "11pm" is not HH:mm · two-week periods. The stored `CloudPayrollNightlyTime` is still "11pm", because nothing writes back to it. With schedule "PerShiftClose", the same bad time produces "Pushes after each shift closes · two-week periods", since the time does not matter for that schedule.

This stays advisory on purpose. I am not rejecting or normalising the nightly time in its setter. That would change what reaches the worker, and the doc comment promises that values pass through unchanged. Silently rewriting "7:05" to "07:05" could also surprise anything that compares the stored value. That doc comment does become partly false, though, since the class now parses the value for display. I reword it to say that the class never rejects or rewrites the value, and only parses it for the read-only summary.

Other callers are unaffected. The view model is registered as a singleton, and other view models only type-check against it. Nothing that exists today is renamed or retyped. The only new public member is the summary property, and the only extra behaviour is one additional PropertyChanged notification per change of the four fields. The XAML for the card has to bind the new property somewhere to make it visible. That lives outside this partial, so I still have to check where the cloud payroll card markup sits.

A test should construct the view model, or call the getter after setting properties, and pin down several cases. It should check the off-state text, and daily with "23:30", "7:05" (expecting "07:05"), "25:00", "11pm" and null. It should check "PerShiftClose" with a bad time, where the time is ignored, and an unknown period mode. It should also assert that setting `CloudPayrollNightlyTime` raises PropertyChanged for `CloudPayrollScheduleSummary`, and that the stored time keeps its original text.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Threading.Channels;
 using System.Windows;
 using System.Windows.Threading;
@@ -123,6 +124,7 @@
         // the payroll data and POST to Firebase. CloudPayrollStoreId is the Firebase
         // RTDB root key.
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CloudPayrollScheduleSummary))]
         private bool _cloudPayrollSyncEnabled;
 
         /// <summary>
@@ -153,22 +155,71 @@
 
         // Scheduled cloud-push schedule. "Daily" | "PerShiftClose".
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CloudPayrollScheduleSummary))]
         private string _cloudPayrollPushSchedule;
 
         // "Month" | "TwoWeek".
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CloudPayrollScheduleSummary))]
         private string _cloudPayrollPeriodMode;
 
         /// <summary>
-        /// Kept as a string; nothing in this class parses or checks its format, so any value
-        /// reaches the worker unchanged.
-        /// </summary>
-        [ObservableProperty]
+        /// Kept as a string; this class never rejects or rewrites it, so any value reaches the
+        /// worker unchanged. It is only parsed (as HH:mm) to build CloudPayrollScheduleSummary.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CloudPayrollScheduleSummary))]
         private string _cloudPayrollNightlyTime;
 
         // Read-only status broadcast from the worker — green when last push OK, red otherwise.
         [ObservableProperty]
         private string _cloudPayrollLastPushText;
+
+        // Read-only one-line summary for the cloud payroll card, e.g.
+        // "Pushes daily at 23:30 · monthly periods". Recomputed whenever the toggle,
+        // push schedule, period mode or nightly time changes. Display only — the raw
+        // settings above are what the worker reads.
+        public string CloudPayrollScheduleSummary
+        {
+            get
+            {
+                if (!CloudPayrollSyncEnabled)
+                    return "Cloud payroll sync is off";
+
+                return DescribeCloudPayrollPush() + " · " + DescribeCloudPayrollPeriod();
+            }
+        }
+
+        private static readonly string[] CloudPayrollTimeFormats = { @"hh\:mm", @"h\:mm" };
+
+        private string DescribeCloudPayrollPush()
+        {
+            switch (CloudPayrollPushSchedule)
+            {
+                case "PerShiftClose":
+                    return "Pushes after each shift closes";
+                case "Daily":
+                    var raw = CloudPayrollNightlyTime?.Trim();
+                    if (TimeSpan.TryParseExact(raw, CloudPayrollTimeFormats, CultureInfo.InvariantCulture, out var at))
+                        return "Pushes daily at " + at.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+                    return "Pushes daily — nightly time \"" + (raw ?? string.Empty) + "\" is not HH:mm";
+                default:
+                    return "Push schedule not set";
+            }
+        }
+
+        private string DescribeCloudPayrollPeriod()
+        {
+            switch (CloudPayrollPeriodMode)
+            {
+                case "Month":
+                    return "monthly periods";
+                case "TwoWeek":
+                    return "two-week periods";
+                default:
+                    return "pay period not set";
+            }
+        }
 
         // ── Auto-close shift (OFF by default — increases system risk) ──────
         // When enabled, Sau giờ đóng ca cửa hàng, nếu có ca AM/PM mở quá grace-timeout,
